The change-passcode tests cover only a flow that runs to the end. Nothing checks that a user who leaves the flow before confirming keeps the old passcode. If the new code were stored as soon as it is typed, the user would be locked out with a code they never confirmed, and no test would catch it. The tests also never look at the stored passcode entry itself: they infer the change only from toasts and later unlocks. I want the abandoned-flow case covered, and the stored entry checked directly wherever the code is expected to change or stay the same.

The change-passcode flow is tested in two places. The long test walks from a wrong current code to a matching confirmation, expects the "Passcode Changed Successfully!" toast and an intruder log entry of type 2, and then starts a new process to show that 1234 no longer unlocks and 5678 does. The leading-zero test changes 0123 to 0456, expects the toast, and then opens the vault with 0456. Both tests prove the change only through what the app shows. Neither one reads what was written to the preferences.

There is a real gap. No test leaves the flow after the new code has been typed but before it is confirmed. The long test does show that "Enter New Passcode" follows the right current code and that "Re-enter Your Passcode" follows a valid new code. If the app stored the new code at that second step, a user who pressed back there would be left with a code they never confirmed, and every existing test would still pass.

The file has a `StoredPassword` helper. It parses `device.Prefs` as XML and returns the `EncryptedPassword` string element, and no test calls it yet. I will give it a summary comment that says what it returns and that the tests compare it only for equality. The stored value is encrypted, so a test cannot predict it, but it can compare it with the value from before the flow. That comparison is exact, needs no knowledge of the stored format, and does not touch it.

In the long test I capture the stored value right after `Seed(device, "1234")` and assert after the intruder log check that it now differs. In the leading-zero test I capture it right after `device.FirstStart("0123")` and assert at the end that it differs. This sharpens both tests. Until now a run could show the toast without storing anything, and the only sign would be a failed unlock in a later process, which looks like many other faults. An inequality check in the same test names the cause directly. No existing assertion is dropped or loosened.

The new test starts with 1234. It opens the change-passcode page, enters 1234 as the current code through `Done`, enters 5678 as the new code through `Done`, and then sends "back". Because `Done` prints the screen after each tap, screens[0] should be "Enter New Passcode" and screens[1] "Re-enter Your Passcode". These are the same texts the long test already expects after the same inputs, so asserting screens[1] proves the flow really reached the confirmation step before the user left. The test then asserts that the output has no success toast and that `StoredPassword` still equals the value captured after first start.

A stored value that is unchanged could, in principle, still go with a changed unlock path, so the test also runs a fresh process. It reuses the pattern from the long test: typing 5678= must leave the app on MainActivity (screens[0]), and after "tap btnClear", typing 1234= must reach HomePageActivity (screens[1]). The second run also asserts that no EXCEPTION appears, as the other tests do.

To show the effect with values: today, if the app saved 5678 at the "Re-enter Your Passcode" step, nothing would fail. With the new test, `StoredPassword` after "back" would differ from the value stored at first start, and the assertion would fail. In the second run, 5678= would reach HomePageActivity instead of leaving the app on MainActivity, so screens[0] would fail too. In the leading-zero test, if the toast appeared but the preference kept the value written for 0123, the later unlock assertion fails first, since the new NotEqual check comes after it.

The main risk is how "back" behaves on the change-passcode page. I assume it simply leaves the page without saving, the way "back" leaves other pages in these tests. If the app instead keeps the half-finished state, that is exactly what the test should flag. I use only commands and view ids the file already uses: `Rel_Security`, `lnchangepasscode`, `btnDone` through `Done`, `btnClear`, "back" and "screen". No helper and no device setup has to change.

@@ -31,6 +31,9 @@
             {
                 device.FirstStart("1234");
                 Seed(device, "1234");
+                // The stored passcode entry before the change. It must differ once the change
+                // succeeds.
+                string before = StoredPassword(device);
                 // The vault is opened with 1234 before settings. Each Done types a code, taps Done
                 // and prints the screen, so the seven entries walk the change-passcode flow. 1111
                 // is the wrong current code, 1234 the right one, 1234 again is an unchanged new
@@ -55,6 +58,9 @@
                     messages.Select(m => m.Split('"')[1]).ToArray());
                 Assert.Contains("TOAST: Passcode Changed Successfully!", output);
                 Assert.Equal(2, device.IntruderLog().Last().LogType);
+                // The toast alone does not prove the new code was saved. The stored entry must
+                // have changed.
+                Assert.NotEqual(before, StoredPassword(device));
 
                 // A new process: the old code 1234 must leave the lock on MainActivity
                 // (screens[0]). After Clear, 5678 must reach HomePageActivity (screens[1]). Then
@@ -83,6 +89,8 @@
                 // The leading zero is the case under test: a code handled as a number would lose
                 // it and become three digits.
                 device.FirstStart("0123");
+                // The entry stored for 0123. It must differ once 0456 has been saved.
+                string before = StoredPassword(device);
                 string output = device.Run(DeviceRun.Keys("0123=").Concat(OpenSettings)
                     .Concat(new[] { "tap Rel_Security", "tap lnchangepasscode" })
                     .Concat(Done("0123")).Concat(Done("0456")).Concat(Done("0456")).ToArray());
@@ -94,6 +102,37 @@
                 // stored with its zero.
                 output = device.Run(DeviceRun.Keys("0456=").Concat(new[] { "screen" }).ToArray());
                 Assert.Contains("ACTIVITY HomePageActivity", DeviceRun.Screens(output)[0]);
+                Assert.NotEqual(before, StoredPassword(device));
+            }
+        }
+
+        [Fact]
+        public void LeavingChangePasscodeBeforeTheConfirmationKeepsTheOldCode()
+        {
+            using (var device = new DeviceRun())
+            {
+                device.FirstStart("1234");
+                string before = StoredPassword(device);
+                // 1234 is accepted as the current code and 5678 as the new one, but "back" leaves
+                // the page before the confirmation is typed.
+                string output = device.Run(DeviceRun.Keys("1234=").Concat(OpenSettings)
+                    .Concat(new[] { "tap Rel_Security", "tap lnchangepasscode" })
+                    .Concat(Done("1234")).Concat(Done("5678")).Concat(new[] { "back" }).ToArray());
+                string[] screens = DeviceRun.Screens(output);
+                // screens[1] shows that the flow had reached the confirmation step.
+                Assert.Contains("TextView #txtResult \"Re-enter Your Passcode\"", screens[1]);
+                Assert.DoesNotContain("TOAST: Passcode Changed Successfully!", output);
+                Assert.Equal(before, StoredPassword(device));
+
+                // A new process: the unconfirmed 5678 must leave the lock on MainActivity
+                // (screens[0]). After Clear, the old 1234 must still reach HomePageActivity
+                // (screens[1]).
+                output = device.Run(DeviceRun.Keys("5678=").Concat(new[] { "screen", "tap btnClear" })
+                    .Concat(DeviceRun.Keys("1234=")).Concat(new[] { "screen" }).ToArray());
+                screens = DeviceRun.Screens(output);
+                Assert.Contains("ACTIVITY MainActivity", screens[0]);
+                Assert.Contains("ACTIVITY HomePageActivity", screens[1]);
+                Assert.DoesNotContain("EXCEPTION", output);
             }
         }
 
@@ -349,6 +388,10 @@
 
         static string[] Done(string keys) => DeviceRun.Keys(keys).Concat(new[] { "tap btnDone", "screen" }).ToArray();
 
+        /// <summary>
+        /// The EncryptedPassword entry from the prefs. Its value cannot be predicted, so the tests
+        /// only compare it with an earlier reading.
+        /// </summary>
         static string StoredPassword(DeviceRun device) =>
             XDocument.Parse(device.Prefs).Root.Elements("string").First(e => (string)e.Attribute("name") == "EncryptedPassword").Value;
 
